A chain does not always show the pieces its current layout uses. When it is laid out again while still on screen and has become shorter, segments and lighting pieces from the longer layout stay visible at their old places. When it grows while following its end points, the extra lighting never appears. A chain that uses every segment it owns also leaves the closing one unshown. After every layout, exactly the segments and lighting in use should be visible, including the closing segment, and expiry should still hide everything, so the effect always matches its end points.

The problem is in who decides what is visible. calcTransForm positions segments and then enables renderers only for those it has newly reached, using prefIndex as a memory of the previous call. Nothing there ever disables a renderer. The only place that turns them off is the expiry branch in Update. So between activation and expiry the set of visible segments can grow but never shrink, whatever the layout says.

That matters because a layout can run many times during one showing. Update calls calcTransForm again each frame when firstChain is set, and the comment there says this is so the chain tracks changes to posFrom and posTo. A moving target that comes closer is therefore an ordinary case. IonChain assigns both end points and calls activateAll on its handlers, so a second activation before the first has expired is probably possible too.

Take a layout whose closing segment has index 3 in a list of ten. The present lines raise index to 4, enable renderers 0 to 3 and store 4 in prefIndex. If the next layout closes at index 1, index becomes 2, the test 2 >= 4 fails, no renderer is touched and prefIndex drops to 2. Segments 2 and 3 stay lit where the longer chain left them. With the new lines the second layout asks for 2 segments, so 0 and 1 are enabled and all the others are disabled.

The same lines have an error at the other end. After the closing segment is placed, index is raised only if it is below segments.Count -1, and the enabling loop stops before index. In a list of four whose closing segment is number 3, index stays at 3 and only 0, 1 and 2 are enabled. The segment next to posTo is positioned but never switched on. With a single segment it is worse: index stays 0, the test 0 >= 1 fails, and nothing is enabled at all.

I fix that by not moving index after the closing placement. At that point index names the closing segment, so the number in use is always index + 1, whether or not the list has run out. The four-segment case asks for 4 and the single-segment case asks for 1. There is no longer a special case for the end of the list, which is where the present count goes wrong.

Lighting has a related fault in a slightly different form. Each case in lightingIndex activates its piece only when fromActive is true, and Update passes false. A chain that starts short with one small piece and then stretches until it needs a medium one positions medLighting[0] but leaves it inactive. In the other direction, a chain that shrinks stops moving its medium piece, yet the piece remains active until expiry.

The counters smallADx, medADx and bigADx already hold the right answer once the placement loop is finished, because each goes up by one for every piece placed. So I show the first that many entries of each array after the loop and hide the rest. For counts of 1, 0 and 0, only smallLighting[0] is active; if the next layout gives 1, 1 and 0, medLighting[0] joins it, already in position.

One tempting alternative is to hide everything at the start of each layout and switch pieces on as they are placed. I avoid that because it would turn active lighting objects off and on again every frame, which could restart any animation or effect on them. Calling SetActive with the state an object already has does not toggle it, so deciding once at the end is the gentler approach.

Another option is to keep prefIndex and add a branch that disables renderers between the new and the old count. It would touch fewer renderers per frame, but correctness would still depend on remembered state that expiry must reset, and on the initial renderer state of the clones matching that memory. Setting every renderer from the current count needs no memory, so prefIndex can go. The price is a GetComponent call per segment on each layout, which I accept because these lists are probably short.

With lighting visibility following from the layout itself, fromActive has nothing left to decide. I drop it from both methods and from the two calls. The return value of calcTransForm also goes, since activateAll only stores it in a local variable and should not need to know how far the layout reached. Both methods are private to the component, so other classes are not affected, and activateAll keeps its signature.

For segments I keep switching the renderer and not the whole object. Expiry already handles the active flag and the renderer separately, and changing spare segments to inactive could affect whatever else they carry. Expiry still deactivates the segments, then uses the same two helpers with a count of 0. That keeps one rule for visibility, and the three lighting loops and the prefIndex reset become unnecessary.

There are a few edges to consider. On the last frame of a following chain the layout may show something that expiry hides a moment later, all within one Update, so nothing should reach the screen. The lighting helper walks whole arrays at each layout, just as the expiry loops do today, so an empty slot would now fail at the layout and not only at the end. Each handler probably owns its own pieces; if slot 0 were shared between handlers, hiding spares would interfere, and that is worth checking in the scenes.

Positions, rotations, scales and the jitter drawn for each piece are not touched, and neither is the event sent at expiry. The header comment mentions resetting prefIndex, so it has to be corrected and should state the new rule: each layout shows what it uses and hides the spares. The comment in expiry about renderers being turned off for the next activation also goes, because the next layout sets every renderer explicitly.

A test should activate a chain with firstChain set, bring posTo closer, let one Update run and check that only the segments and lighting of the shorter layout are visible. It should then move posTo further away and check that the additional lighting becomes active. A third case should use so few segments that the list runs out, including a list of one, and check that the closing segment's renderer is enabled. Finally, after expiry, every segment, lighting piece and the impact should be hidden, and a new activation should show a correct chain again.

@@ -4,7 +4,9 @@
  * prefab segmentCount times and fills lighting slots 1 to 5 from slot 0. activateAll arms the
  * timer and calls calcTransForm, which sets the scale from posFrom.y, places segments, has
  * lightingIndex place pieces in random order, and moves the impact. Update repeats the layout each
- * frame only when firstChain is set, and on expiry hides everything and resets prefIndex.
+ * frame only when firstChain is set, and on expiry hides everything. Every layout shows exactly
+ * the segments and lighting pieces it uses and hides the spare ones, so a chain that gets shorter
+ * leaves nothing behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +37,6 @@
 
 	public bool firstChain;
 	public int segmentCount = 0;
-	/// <summary>
-	/// Index reached by the previous calcTransForm call; the next call enables renderers from
-	/// prefIndex - 1 up, and expiry resets it to 1.
-	/// </summary>
-	int prefIndex = 1;
 
 	private Vector3 scaleV;
 	private EventDispatcher eventDispatcher;
@@ -77,7 +74,7 @@
 	{
 
 		activeTimer = activeTime;
-		int index = calcTransForm(true);
+		calcTransForm();
 
 		foreach(GameObject go in segments)
 		{
@@ -89,7 +86,7 @@
 
 	}
 
-	int calcTransForm(bool fromActive)
+	void calcTransForm()
 	{
 		Vector2 posFromVector = new Vector2(posFrom.x, posFrom.y);
 		Vector2 posToToFromVector = posTo - posFromVector;
@@ -111,7 +108,7 @@
 		// Example: posFrom.y 2 gives scale 0.7, so with delta 0.5 segments are 0.35 apart.
 		float newDelta = scaleV.x * delta;
 
-		lightingIndex(posFromVector, totalDist, angle, deg, fromActive);
+		lightingIndex(posFromVector, totalDist, angle, deg);
 
 
 		// Trace for length 1.0 and step 0.35: from -0.125, segments 0, 1, 2 land at 0.225, 0.575,
@@ -147,28 +144,39 @@
 		                               posTo.y - Mathf.Sin(angle) * newDelta, 0);
 		segments[index].transform.localScale = scaleV;
 
-		if(index < segments.Count -1)
-			index ++;
-
-
-		// Only newly reached segments get their renderer enabled; prefIndex starts at 1 so the
-		// loop begins at 0, and a first call that places one segment enables it.
-		if(index >= prefIndex)
-		{
-			for(int i = prefIndex -1; i < index; i++)
-			{
-				segments[i].GetComponent<Renderer>().enabled = true;
-			}
-		}
-		prefIndex = index;
+		// index names the closing segment here, so index + 1 segments are in use, also when the
+		// closing one is the last in the list.
+		showSegments(index + 1);
 
 		dist += newDelta/2;
 		impact.transform.position = new Vector3(posTo.x ,
 		                                        posTo.y, 0);
-		return index;
-	}
-
-	void lightingIndex(Vector2 posFromVector, float distance, float angle, float deg, bool fromActive)
+	}
+
+	/// <summary>
+	/// Enables the renderers of the first used segments and disables all others; 0 hides every
+	/// segment.
+	/// </summary>
+	void showSegments(int used)
+	{
+		for(int i = 0; i < segments.Count; i++)
+		{
+			segments[i].GetComponent<Renderer>().enabled = i < used;
+		}
+	}
+
+	/// <summary>
+	/// Activates the first used pieces and deactivates all others; 0 hides every piece.
+	/// </summary>
+	void showLighting(GameObject[] pieces, int used)
+	{
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].SetActive(i < used);
+		}
+	}
+
+	void lightingIndex(Vector2 posFromVector, float distance, float angle, float deg)
 	{
 		float[] steps = new float[]{0.75f, 1.75f, 2.75f};
 		List<int> lightList = new List<int>();
@@ -224,9 +232,6 @@
 					                                                    posFromVector.y + Mathf.Sin(angle) * (lengthTraveld + offs), 0);
 					smallLighting[smallADx].transform.rotation = qNew;
 					smallLighting[smallADx].transform.localScale = scaleV;
-					if(fromActive){
-						smallLighting[smallADx].SetActive(true);
-					}
 					lengthTraveld += scaleNew;
 					smallADx ++;
 					break;
@@ -237,9 +242,6 @@
 					                                                     posFromVector.y + Mathf.Sin(angle) * (lengthTraveld + offs), 0);
 					medLighting[medADx].transform.rotation = qNew;
 					medLighting[medADx].transform.localScale = scaleV;
-					if(fromActive){
-						medLighting[medADx].SetActive(true);
-					}
 					lengthTraveld += 2f* scaleNew;
 					medADx ++;
 					break;
@@ -250,9 +252,6 @@
 					                                                     posFromVector.y + Mathf.Sin(angle) * (lengthTraveld + offs), 0);
 					bigLighting[bigADx].transform.rotation = qNew;
 					bigLighting[bigADx].transform.localScale = scaleV;
-					if(fromActive){
-						bigLighting[bigADx].SetActive(true);
-					}
 
 					lengthTraveld += 3f* scaleNew;
 					bigADx ++;
@@ -261,6 +260,12 @@
 			}
 			
 		}
+
+		// Each counter now holds the number of pieces placed, so the rest are spare. Doing this
+		// once at the end never switches a piece off and on again within one layout.
+		showLighting(smallLighting, smallADx);
+		showLighting(medLighting, medADx);
+		showLighting(bigLighting, bigADx);
 		
 		
 		
@@ -282,7 +287,7 @@
 			// Called each frame so the chain tracks changes to posFrom and posTo; the lighting
 			// order and jitter are redrawn each time.
 			if(firstChain)
-				calcTransForm(false);
+				calcTransForm();
 			activeTimer -= Time.deltaTime;
 			if(activeTimer <= 0)
 			{
@@ -291,26 +296,14 @@
 				foreach(GameObject go in segments)
 				{
 					go.SetActive(false);
-					// Renderers are turned off so calcTransForm re-enables them on the next
-					// activation.
-					go.GetComponent<Renderer>().enabled = false;
 				}
-
-				foreach(GameObject go in smallLighting)
-				{
-					go.SetActive(false);
-				}
-				foreach(GameObject go in medLighting)
-				{
-					go.SetActive(false);
-				}
-				foreach(GameObject go in bigLighting)
-				{
-					go.SetActive(false);
-				}
+				showSegments(0);
+
+				showLighting(smallLighting, 0);
+				showLighting(medLighting, 0);
+				showLighting(bigLighting, 0);
 
 				impact.SetActive(false);
-				this.prefIndex = 1;
 
 				if(eventDispatcher != null)
 					eventDispatcher.sendEvent(new PROJECTILE_DESTROYED(this.gameObject, weaponType));
